The archer's quicker second shot gives no bow-draw sound, because that cue only plays partway through the charge and the second shot has no charge. Make the second shot audibly drawn as it begins, so players can hear it coming, and leave the normal shot's sound timing alone.

The windup sound starts in one place only: the charging branch of Update, once drawSoundPlayed is false and charge progress has passed 0.25. The double state sets chargeTime to 0f on entry, so its charge stopwatch finishes at once and that branch is skipped. Release still comes 1.25·StdWindupTime after entry, so there is a real hold in which the bow is drawn in silence. The only warning for the follow-up arrow is visual.

I want the double state to start the cue itself on entry. Two alternatives come to mind. Giving it a short charge would bring the cue back, but it would also bring back aiming and shift the release. Playing the sound from the shared hold phase would reach every state built on this base, and EarthArcher, FrostArcher and others derive from Archer, so that is wider than the need. The double state also cannot simply make its own audio call, because windupAudio has to hold the source for the exit code to stop it. So the playing moves into a small protected PlayDrawSound on the base state, which sets drawSoundPlayed, keeps the source and is called from both places.

For the normal shot, progress of 0.2 plays nothing and 0.3 with the flag unset plays the sound once, both now and afterwards, since the condition around the call stays as it is. For the double shot, zero charge time means no draw sound today; with the change it starts on entry, and the flag is set so the charging branch would not repeat it. If the shot is abandoned, the existing Stop call cuts the sound off, because the source is stored in the same field.

A test should pin one ArcherAttackWindup per double shot, started on entry, and one per normal shot, still only after a quarter of the charge. It should also check that leaving the double state early silences it. Any archer variant that reuses this double state will probably gain the cue too, which seems right but is worth a listen. The clip's length against the hold also needs checking by ear, as the sound may run on under the release.

@@ -126,6 +126,10 @@
       // blinks red and white instead of fading in.
       flashThreshold = 0f;
 
+      // Update only plays the draw sound while charging, which this state never does, so the cue
+      // for the second shot starts here.
+      PlayDrawSound();
+
       // With chargeTime 0 the charge stopwatch finishes at once and Update skips aiming, so the
       // arrow flies along the aim set on entry. Release comes 1.25·StdWindupTime after entry,
       // compared with 1 + 0.5·StdWindupTime for the normal shot.
@@ -587,9 +591,7 @@
           if (!drawSoundPlayed
             && ChaosStopwatch.GetTimePercentage(chargeStopwatchID) > 0.25f)
           {
-            drawSoundPlayed = true;
-            windupAudio = SoundManager.PlayAudioWithDistance(
-              "ArcherAttackWindup", parent.transform.position);
+            PlayDrawSound();
           }
         }
         // Charge delay before releasing projectile.
@@ -644,5 +646,16 @@
 
       windupAudio = null;
     }
+
+    /// <summary>
+    /// Starts the bow draw sound and marks it as played for this shot. The source is kept in
+    /// windupAudio so that OnExit can stop it.
+    /// </summary>
+    protected void PlayDrawSound()
+    {
+      drawSoundPlayed = true;
+      windupAudio = SoundManager.PlayAudioWithDistance(
+        "ArcherAttackWindup", parent.transform.position);
+    }
   }
 }
